The null audio backend's debug text reports a single number, the count of sound instances currently listed. In a headless run that says nothing about how many sounds have been started, how many are over, how many overlapped at the worst moment, or whether instances are really being recycled rather than created afresh for every play. Extend the debug text with these figures, covering the lifetime of the manager and consistent with one another. The existing two lines should stay first and unchanged, and playback behaviour must not change. The text will grow by three lines.

GetDebugText currently writes the type name and then one figure, `_instancesThreaded.Count`. That is a snapshot of the list at the moment of asking. For a backend that makes no sound, this text is the main thing a person can look at to judge whether audio is behaving, and a snapshot answers very little: a zero can mean that nothing was ever played, or that two hundred sounds came and went.

The second gap is the pool. AllocNullSoundInstance takes an instance from `_unusedSoundInstances` when it can and otherwise constructs one, and neither outcome leaves a trace. If instances stop finding their way back to the queue, every play silently builds a new object. The list still drains, so the one number on display looks healthy while the recycling is broken.

I want five lifetime figures and one more snapshot: plays, finished playbacks, the peak of the list, instances created, instances reused, and how many sit idle in the queue. Each event already passes through exactly one spot in this class, so counting there is cheap. Deriving the figures later by walking the instances is no alternative, because an instance that has been dropped from the list and never returned is precisely the one I could no longer find.

The definitions need care so that the numbers add up. HandleEvents removes an instance once `IsStopped` is true after its update, and that removal is where I count a playback as finished. It covers both sounds that ran out and sounds that a caller stopped, since the loop does not distinguish them. I see no reason to separate the two here.

The awkward case is in Play. Its comment says that a pooled instance stopped this frame may still be listed, which is why the add is guarded by `Contains`. When that guard finds the instance, its earlier playback is over but HandleEvents never gets to remove it on that account. If I only counted removals, that playback would vanish and plays would drift away from finished plus listed. So the branch where the instance is already present counts the earlier playback as finished. With that, every play raises either the list or the finished count by one, every removal moves one from the list to finished, and played always equals finished plus listed.

Take an example: three sounds overlap, two of them stop and are removed, then a fourth is played. Today the text says `Sound Instances: 2` and nothing more. With the counters it still says 2, followed by a peak of 3, then played 4 and finished 2. Assuming the two stopped instances went back to the queue before the fourth play, the pool line reads 3 created, 1 reused (25%), 1 idle. Created minus idle gives 2, which matches the list.

The second example is the awkward case: one sound is played, stopped by its caller and played again on the same recycled instance before HandleEvents runs. The present text shows 1. The new text shows 1 listed, peak 1, played 2, finished 1, and a pool of 1 created, 1 reused (50%), 0 idle. A broken pool would stand out just as clearly: two hundred plays, all finished, with 200 created, 0 reused and 0 idle means nothing ever comes back, where today the only visible figure is 0.

Threading decides how each counter is kept. The play, finished and peak counters change only inside the existing lock on `_instancesThreaded`, so plain increments are enough there. Allocation is different: the comment in AllocNullSoundInstance says instances may be released and allocated from different threads without an extra lock. I do not want to introduce one for the sake of statistics, so created and reused go through `Interlocked`, which needs the System.Threading import. They are `long`, and `Interlocked.Read` keeps the read whole on a 32-bit process too.

GetDebugText also has to take the lock now. At present it reads the list count without it, which is tolerable for one integer, but the sum of finished and listed only holds if all the values come from the same moment. I copy them into locals under the lock and format afterwards, so the lock is held for four assignments. The cost is that the caller may wait for a HandleEvents pass to end, which is the same wait Play already accepts. A call from a callback on the thread that holds the lock still works, because the monitor is reentrant.

The pool figures are read outside that lock, so they can be a step apart from the others while sounds are starting. I read the idle count before the created count on purpose. An instance is counted as created before it is handed out, so it cannot reach the queue uncounted, and created only grows. Idle can then exceed created only if some instance is returned twice, which makes that mistake visible as well. The reuse percentage needs a guard for a manager that has not allocated anything yet, where it shows 0 instead of dividing by zero.

The peak has one limitation that I accept: it is the largest length of the list, so it includes instances that have stopped but have not yet been removed by HandleEvents. That is the same meaning the existing count has, and a comment beside the field says so. Filtering stopped instances on each play would cost a walk over the list for little gain. I also considered public properties for the figures, but the debug text is where the present count lives, and nothing here calls for a wider interface. The platform and application code that constructs this manager passes no arguments and is unaffected.

A test should pin down the sum rather than the exact wording alone: after any mix of plays, stops and HandleEvents calls, played equals finished plus listed. It should cover the replay of a still listed instance, because that is the branch most easily broken later. A fresh manager should report zeros and 0%, and the first two lines should read exactly as they do now. Anything that parses the text by its line count would notice three extra lines; I think that is unlikely, but it is worth checking.

@@ -4,12 +4,14 @@
  * is polled on each HandleEvents call, and its delta is passed to every listed instance. Play adds
  * instances to a list shared with HandleEvents under a lock, and HandleEvents removes them once
  * stopped. Instances are recycled through a concurrent queue, where AllocNullSoundInstance reuses
- * a released instance or creates a new one.
+ * a released instance or creates a new one. Lifetime counters of plays, overlap and pool use are
+ * kept along the way and reported by GetDebugText.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using Halfling.IO;
 using Halfling.Serialization;
 using Halfling.Timing;
@@ -18,6 +20,20 @@
 {
 	public partial class NullAudioManager : AudioManager
 	{
+		#region Statistics (reported by GetDebugText)
+		// These three are only touched under the lock on _instancesThreaded, which keeps
+		// _playedCount == _finishedCount + _instancesThreaded.Count true at all times.
+		private long _playedCount;
+		private long _finishedCount;
+		// Largest length of the list, including stopped instances not yet removed by HandleEvents.
+		private int _peakInstanceCount;
+
+		// Instances are allocated outside that lock, so these two are only accessed through
+		// Interlocked.
+		private long _createdInstanceCount;
+		private long _reusedInstanceCount;
+		#endregion
+
 		public NullAudioManager()
 		{
 			_clock = new HighResClock();
@@ -41,7 +57,10 @@
 					var sndInst = _instancesThreaded[i];
 					sndInst.Update(_clock.DeltaTime);
 					if (sndInst.IsStopped)
+					{
 						_instancesThreaded.RemoveAt(i--);
+						_finishedCount++;
+					}
 				}
 			}
 		}
@@ -89,8 +108,19 @@
 			var inst = snd.Play(this, volume, speed, loop, (NullAudioGroup)(audioGroup ?? DefaultAudioGroup));
 			lock (_instancesThreaded)
 			{
+				_playedCount++;
 				if (!_instancesThreaded.Contains(inst)) // a pooled instance stopped this frame is still listed
+				{
 					_instancesThreaded.Add(inst);
+					if (_instancesThreaded.Count > _peakInstanceCount)
+						_peakInstanceCount = _instancesThreaded.Count;
+				}
+				else
+				{
+					// The earlier playback of this instance is over, but HandleEvents will never
+					// remove it on that account, so it is counted as finished here.
+					_finishedCount++;
+				}
 			}
 			return inst;
 		}
@@ -98,9 +128,34 @@
 		
 		public override string GetDebugText()
 		{
+			int listed;
+			int peak;
+			long played;
+			long finished;
+
+			// Copied under one lock so that the figures belong to the same moment.
+			lock (_instancesThreaded)
+			{
+				listed = _instancesThreaded.Count;
+				peak = _peakInstanceCount;
+				played = _playedCount;
+				finished = _finishedCount;
+			}
+
+			// Idle is read before created: an instance is counted before it can reach the queue, so
+			// idle only exceeds created if an instance was released twice.
+			int idle = _unusedSoundInstances.Count;
+			long created = Interlocked.Read(ref _createdInstanceCount);
+			long reused = Interlocked.Read(ref _reusedInstanceCount);
+			long allocated = created + reused;
+			long reusedPercent = allocated > 0 ? reused * 100 / allocated : 0;
+
 			StringBuilder sb = new StringBuilder("");
 			sb.Append(string.Format("{0}\n", GetType().Name));
-			sb.Append(string.Format("  Sound Instances: {0}\n", _instancesThreaded.Count));
+			sb.Append(string.Format("  Sound Instances: {0}\n", listed));
+			sb.Append(string.Format("  Peak Instances: {0}\n", peak));
+			sb.Append(string.Format("  Played: {0}, Finished: {1}\n", played, finished));
+			sb.Append(string.Format("  Pool: {0} created, {1} reused ({2}%), {3} idle\n", created, reused, reusedPercent, idle));
 			return sb.ToString();
 		}
 		
@@ -110,7 +165,12 @@
 			// ConcurrentQueue lets instances be released and allocated from different threads
 			// without an extra lock.
 			if (_unusedSoundInstances.TryDequeue(out inst))
+			{
+				Interlocked.Increment(ref _reusedInstanceCount);
 				return inst;
+			}
+
+			Interlocked.Increment(ref _createdInstanceCount);
 			return new NullSoundInstance(this);
 		}
 
